A payroll group header shows its own loading overlay while a payment is being added or the employee is being removed, but the parent table is never told. It cannot hold back its own controls or show progress during that time. Let a parent optionally be notified, with the header concerned, when that overlay goes on and again when it goes off. The "off" must also arrive when the command fails, so the overlay should no longer stay up after a failure. Parents that do not opt in should otherwise see no difference.

Both command handlers follow the same pattern today. They set LoadOverlay to true, call StateHasChanged, await the command, set LoadOverlay to false and call StateHasChanged again. All of that stays inside the header. LoadOverlay has a public getter, so another component holding a reference can read it, but nothing says when the value changes.

That matters because a parent does hold such references. EmployeePaymentsAdvancedTable keeps a list of TableGroupHeaders, so it could ask each one whether it is busy, but it would have no good moment to ask. Polling a property from the parent's render is no answer either, because calling StateHasChanged in the header re-renders the header and not its parent. What is missing is a signal at the two moments of change.

I want an optional component parameter of type EventCallback<TableGroupHeaders>, raised after the overlay value has changed. EventCallback suits this better than the plain Func and Action style used for opening details: an unset one can be invoked safely and does nothing, and when the handler belongs to a component, that component re-renders after it runs. It must not carry EditorRequired, since existing parents do not supply it and should build without a new warning.

The payload could be a bool, but a bool is ambiguous once several headers share one handler. Suppose header A starts adding a payment and header B starts a removal before A finishes. With a bool the parent receives true, true, false, and a handler that simply stores the last value concludes that nothing is running while B still is. Passing the header itself tells the parent which one changed, and its LoadOverlay gives the current state. A parent with the whole list can also check whether any header is still busy.

The failure path needs attention. In the present lines, if EmployeePaymentCommands.Add throws, execution never reaches the assignment to false, so LoadOverlay stays true. Within one header that is a stuck overlay. With a notification it gets worse, because a parent that disabled a button on "on" would never hear "off". So the off step belongs in a finally block. This is a visible change for every parent: after a throwing command the overlay now goes away. The exception itself still propagates to whoever awaited the handler.

To keep the two handlers from drifting apart, I put the sequence in one private method that takes the command as a Func<Task>, with a small method below it that sets the flag, re-renders and raises the callback. Repeating try and finally in both handlers would work too, but then the notification would sit in four places, and forgetting one of them is exactly the bug a parent would struggle to find. The commands go in as async lambdas that await them, so the helper depends on no particular result type from them.

Two concrete cases show the difference. Adding a payment that succeeds gives LoadOverlay true, then the command, then false, both now and afterwards; the new part is that a subscribed parent is called twice, seeing true on the first call and false on the second. If the command throws instead, the present lines leave LoadOverlay at true for good, while the new ones end at false, still make the second call, and let the exception through.

Awaiting the parent before the command starts has a consequence. The handler may cause a re-render that hands this header a different EmployeeItem before the command runs. The removal code currently reads EmployeeItem.PublicId in the call itself, so I read the id first and pass the captured value. The payment request is likewise built before the overlay goes on. That way the command always targets the employee the header showed when the action began.

A slow handler delays the command, and a handler that throws on the "on" signal prevents the command from running, though the overlay is still cleared. If a handler throws during the "off" signal after a failed command, its exception replaces the command's. I accept these, because swallowing a parent's errors would hide them. After a successful removal the header has probably been dropped from the table by the time the off step runs. The present code already calls StateHasChanged at that point, so that part is nothing new.

Tests should pin down that a successful add raises the callback exactly twice with the same header, with LoadOverlay true and then false, and that removal does the same. A throwing command should still produce the second call, leave LoadOverlay false and surface its exception. One more should render the header without the callback and confirm that both actions complete. The comment at the top of the file describes the overlay, so it should mention the notification as well.

@@ -3,8 +3,9 @@
  * injected command services or on callbacks supplied by the parent. When initialized, the
  * component adds itself to a list owned by the parent, so the parent can later call
  * RefreshComponent to re-render it. Adding a payment and removing the employee both show a loading
- * overlay while the awaited command runs. Removal only runs from the confirmation dialog's submit
- * action.
+ * overlay while the awaited command runs, and a parent that sets LoadOverlayToggled is told each
+ * time a command turns that overlay on or off. Removal only runs from the confirmation dialog's
+ * submit action.
  */
 using PRIVETEC.Shared.Client.Store.Commands.Payroll.Payroll;
 using PRIVETEC.Shared.Payroll.Earning;
@@ -45,6 +46,17 @@
     [Parameter, EditorRequired]
     public PayrollEmployeeItemDto EmployeeItem { get; set; } = null!;
     
+    /// <summary>
+    /// Optional. Raised with this header each time a command turns <see cref="LoadOverlay"/> on or
+    /// off, so a parent with several headers can tell which one changed. The command only starts
+    /// once the handler has completed.
+    /// </summary>
+    [Parameter]
+    public EventCallback<TableGroupHeaders> LoadOverlayToggled { get; set; }
+
+    /// <summary>
+    /// True while a payment is being added or the employee is being removed.
+    /// </summary>
     public bool LoadOverlay { get; set; }
 
     protected override void OnInitialized()
@@ -60,6 +72,30 @@
         StateHasChanged();
     }
 
+    private async Task RunWithOverlay(Func<Task> command)
+    {
+        try
+        {
+            // Turning the overlay on before awaiting the command lets it appear while the command
+            // is still running.
+            await ToggleOverlay(true);
+            await command();
+        }
+        finally
+        {
+            // A failed command must also turn the overlay off, otherwise the parent would keep
+            // treating this header as busy.
+            await ToggleOverlay(false);
+        }
+    }
+
+    private async Task ToggleOverlay(bool visible)
+    {
+        LoadOverlay = visible;
+        StateHasChanged();
+        await LoadOverlayToggled.InvokeAsync(this);
+    }
+
     private void OpenReimbursementsDrawer()
     {
         OpenManageReimbursementsDrawer.Invoke(EmployeeItem);
@@ -67,23 +103,16 @@
     
     private async Task AddEmployeePayment()
     {
-        LoadOverlay = true;
-        // Re-rendering before the await lets the overlay appear while the command is still
-        // running.
-        StateHasChanged();
         var request = new AddEmployeePaymentRequest(EmployeeItem.PublicId);
-        await EmployeePaymentCommands.Add(request, true, true);
-        LoadOverlay = false;
-        StateHasChanged();
+        await RunWithOverlay(async () => await EmployeePaymentCommands.Add(request, true, true));
     }
 
     private async Task RemoveEmployeeItem()
     {
-        LoadOverlay = true;
-        StateHasChanged();
-        await EmployeeItemCommands.Remove(EmployeeItem.PublicId, true, true);
-        LoadOverlay = false;
-        StateHasChanged();
+        // The id is read before the overlay goes on, because the parent may respond to that by
+        // re-rendering this header with another item.
+        var publicId = EmployeeItem.PublicId;
+        await RunWithOverlay(async () => await EmployeeItemCommands.Remove(publicId, true, true));
     }
     
     private void DeleteConfirm()
